When the connection popup probes a device, it sends the version query exactly once and waits a fixed 500 ms. A device that is still waking up, or whose first reply line arrives garbled, is reported as "No response" or "Bad response". The user then has to dismiss the popup and start the whole connection again. Callers should be able to ask for a few more tries, with a chosen reply timeout and a pause between tries. Each retry should show in the log, and with today's defaults the behaviour should stay exactly as it is.

Today the queued connection work opens the port, logs "Looking for supported device...", and then makes a single call: port.ReadLine("AT+VERSTR?\r", 500u). Whatever that one call returns is final. If ans.Result is false, the code falls through to writeLogLine("No response"). It skips the gauge branch, hides the indicator and shows Dismiss. If the call succeeds but the text has no comma, parsed.Length is 1 and the log says "Bad response". In that case success also stays false and the popup ends the same way.

So the whole connection rests on one 500 ms window. That is tight for serial links over Bluetooth, where the first bytes after opening can be lost or arrive late. Nothing in the popup lets a caller ask for more patience. The only way out is Dismiss, which closes with a failed OperationResult, and then a fresh popup and a fresh port open.

What I want is a small set of settable options on the popup: how many times the version query may be sent, how long each query waits, and how long to pause between queries. I am making them public properties with public setters rather than constructor parameters. MainPage builds the popup with new(e), and the test harness obtains it through s.Popup<OctaneConnectionPopup>(), which probably creates it by type. An extra optional constructor parameter would compile for the first caller. It might not suit a reflection-based factory, though, because optional parameters are not filled in automatically when a constructor is invoked that way. Properties leave both construction paths untouched. A caller that wants retries can set them between construction and Open.

The defaults must reproduce today's behaviour exactly. VersionAttempts defaults to 1, VersionTimeout to 500u, the same literal that stands in the call now, and VersionRetryDelay to 200 ms. The delay only matters once a second attempt happens. With one attempt the loop never runs, so nobody who leaves the options alone sees a different log, timing or result.

The query text appears in two places once a retry exists, so I am hoisting it into a private constant, versionQuery, with the same characters "AT+VERSTR?\r". This keeps the first query and the repeats identical. It is not a protocol change: the bytes sent are the same.

The retry condition needs some care. A missed reply (ans.Result false) is the obvious case. A reply with no comma is just as hopeless for the parser that follows, since it splits on ',' and needs a second element. Retrying on that too costs nothing and covers a garbled first line. I check it with ans.String.Contains(','), and only when ans.Result is true. That mirrors the existing code, which calls ans.String.Split only under ans.Result, so I assume no more about String than the code already does.

I am not retrying on an unsupported product code. A reply such as "X,G999_1.0" is well formed; repeating the query would just get the same answer. Today that path logs "G999 Not Supported" and then leaves the decision to Gauges.Known, and that stays as it is.

The loop counts from attempt 2 up to attempts inclusive, and it stops as soon as a reply with a comma arrives. Before each repeat it logs either "No response, retrying (2/3)..." or "Bad response, retrying (2/3)...". It then awaits Task.Delay for the pause and sends the query again. After the loop, the last ans flows into the existing parsing block unchanged. A late good reply is parsed just as a first-time good reply would be, and a final failure ends on the same branches as today.

Values below 1 for VersionAttempts would make no sense; zero queries would mean no device at all. So the loop uses Math.Max(1, VersionAttempts). A negative VersionRetryDelay would make Task.Delay throw (any value other than -1) or wait forever (-1), so it is clamped with Math.Max(0, ...). VersionTimeout is a uint, so it cannot go negative. A zero timeout is the caller's own choice and simply means very short waits.

The final "No response" message gains a count when more than one attempt was made: "No response after 3 attempts". With the default single attempt, attempts is 1 and the text stays "No response", so the existing log reads the same. The "Bad response" text at the end is left alone. The retry lines have already told the user that the earlier replies were malformed.

Threading stays as it is. The loop lives inside the lambda passed to MainThread.InvokeOnMainThreadAsync, like the single call it replaces. The awaits in it yield the main thread the same way the existing Task.Delay(500) does, so log updates from writeLog still get through between attempts. Because the properties are read when the loop reaches them, a caller should set them before calling Open. Setting them afterwards is probably harmless, but the timing would be uncertain. The file header describes the probing step, so I am extending that sentence to say the query may be repeated, and under which conditions.

Two examples make the difference concrete. With defaults and a silent device: one query, 500 ms of waiting, "No response" in the log, Dismiss shown. That is identical before and after. Now take VersionAttempts = 3, where the first query times out and the second returns "X,G812_1.2". Today that device fails with "No response". With the change the log shows "No response, retrying (2/3)...". After 200 ms the second query gets the reply, versionString becomes "G812_1.2" and product becomes "G812" (or "G812W" on a wide screen). "G812 Found" is logged, and the gauge branch runs as usual.

A test should pin down three things. A fresh popup reports VersionAttempts 1, VersionTimeout 500 and VersionRetryDelay 200. With a port that answers only on its second query and VersionAttempts set to 2, exactly two queries are sent and the log holds one retry line. With VersionAttempts left at 1, a silent port gets exactly one query and the log ends with "No response". A reply without a comma on every attempt should also still end on "Bad response".

The rest of Open is not touched: the gauge creation, the Task.Yield before unhooking the log handler, the ClosePopupAsync on success and the fault continuation. Gauge and ProductString keep the meanings MainPage relies on when it reads popup.Gauge and popup.ProductString after the popup closes.

@@ -1,7 +1,9 @@
 /*
  * Connects to a chosen device and reports each step in a scrolling log inside a popup. Open queues
  * the connection work on the main thread and then shows the popup, awaiting its close result. The
- * queued work opens the record's port in line mode, asks for the version, derives a product code
+ * queued work opens the record's port in line mode, asks for the version (repeating the query up to
+ * VersionAttempts times, VersionRetryDelay apart, while the reply is missing or has no comma),
+ * derives a product code
  * (with "W" appended on wide screens), opens a G800Gauge on that port and wraps it in a normal or
  * wide view stored in Gauge. Log events from the port and the gauge go through writeLog into the
  * log label. On failure the indicator hides and Dismiss appears, which closes the popup with a
@@ -29,6 +31,28 @@
 	/// createUI replaces "None" with a short family name.
 	/// </summary>
 	public string ProductString { get; protected set; } = "None";
+
+	/// <summary>
+	/// How many times the version query is sent before the device counts as silent. Values below 1
+	/// are treated as 1, and the default of 1 keeps a single query. Set before calling Open.
+	/// </summary>
+	public int VersionAttempts { get; set; } = 1;
+
+	/// <summary>
+	/// How long each version query waits for a reply line, in milliseconds.
+	/// </summary>
+	public uint VersionTimeout { get; set; } = 500u;
+
+	/// <summary>
+	/// Pause between one failed version query and the next, in milliseconds. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public int VersionRetryDelay { get; set; } = 200;
+
+	/// <summary>
+	/// The version query, sent as one line ending in a carriage return.
+	/// </summary>
+	const string versionQuery = "AT+VERSTR?\r";
 
 	TaskCompletionSource<OperationResult> done = new TaskCompletionSource<OperationResult>();
 
@@ -134,7 +158,16 @@
 			if (ans.Result)
 			{
 				writeLogLine("Looking for supported device...");
-				ans = await port.ReadLine("AT+VERSTR?\r", 500u);
+				int attempts = Math.Max(1, VersionAttempts);
+				ans = await port.ReadLine(versionQuery, VersionTimeout);
+				// A missing reply, or one without the comma the parser below needs, is asked for
+				// again until the attempts run out; the last answer is then judged as before.
+				for (int attempt = 2; attempt <= attempts && (!ans.Result || !ans.String.Contains(',')); attempt++)
+				{
+					writeLogLine((ans.Result ? "Bad response" : "No response") + ", retrying (" + attempt + "/" + attempts + ")...");
+					await Task.Delay(Math.Max(0, VersionRetryDelay));
+					ans = await port.ReadLine(versionQuery, VersionTimeout);
+				}
 				if (ans.Result)
 				{
 					// For example, a reply "X,G812_1.2" gives versionString "G812_1.2" and product
@@ -169,7 +202,7 @@
 				}
 				else
 				{
-					writeLogLine("No response");
+					writeLogLine(attempts > 1 ? "No response after " + attempts + " attempts" : "No response");
 				}
 				await Task.Delay(500);
 				port.LogEvent -= Port_LogEvent;
